The instrument lookup function mishandles a name argument it cannot use. If the prefix has no namespace mapped to it, the lookup drops to matching on the local name in any namespace and can hand back an instrument from a vocabulary the expression never asked for. A missing name leaves no result to return and probably fails outright, while blank names and names with a misplaced or repeated colon are still looked up. In all these cases the function should return an empty node set without searching. Well-formed names, prefixed or not, must resolve exactly as they do today.

The function takes its first argument as a string and, when there is a finder, turns it into a qualified name. Apart from a null test, the only question it asks of that string is whether it contains a colon. With one, the prefix is mapped through the finder and combined with the local part; without one, the whole string becomes a local name with a null namespace. Nothing checks that the mapping produced a namespace, or that the string has the shape of a prefixed name at all.

The unmapped prefix matters most, because it gives a wrong answer that looks right. The result of GetNamespaceForPrefix goes straight into the QName constructor. I expect the finder to return null for a prefix it does not know, though that still has to be checked. Null is also exactly what an unprefixed name carries, and to FindChildren a null namespace means any namespace, which is how the instruments container itself is found. So a prefix that should narrow the search ends up removing the restriction.

Take the argument "px:GOLD" where px has no mapping, and an instruments element holding a GOLD in some namespace. Under the present lines the colon is found, uri is null, the name becomes a null namespace with local name GOLD, and the scalar lookup returns that GOLD. The caller cannot tell this from a correct match. Under the new lines the null uri stops the resolution, neither lookup runs, and the result is an empty node set.

The missing name fails differently. The present code tests instStr for null before building the name, so someone did foresee it, but nothing follows from the test. The qualified name stays null, the lookup block is skipped, and node still has the null it was declared with when the finder branch ends. There is then nothing to make a node set from, and the call most likely ends in a null reference exception. The new else branch gives that path a proper value.

The remaining cases are strings that are not names. A blank string contains no colon, so it becomes a local name and goes through the scalar and probably the indexed lookup for nothing. For ":GOLD" the colon is at position 0 and there is no prefix; for "px:" it is at position 2 of a three-character string and there is no local part. "a:b:c" has a second colon, and which piece counts as the local name depends on how the helpers on InstrumentElement split it. I prefer not to let the answer rest on that.

I want one meaning for all of these: the argument names no instrument, so nothing matches. An empty node set is the natural way for a node-set function to say so, and the class already has a neighbouring convention, since without a finder it returns the node set of an array from NodeArrayFactory.Create. I use the same factory here. The one difference is that the finder passed in is not null this time; I take it that the array is empty in that case as well, and that is worth confirming in a test.

Throwing an exception would be the other obvious choice, and it would make a mistyped prefix easier to spot. But the function is evaluated inside larger expressions, and a lookup that finds nothing is an ordinary outcome there. Logging is tempting too, yet the message for the missing finder comes from a text resource by key, and a new message would need a new key in a resource outside this class. I leave the silence deliberate and state it in the header comment, so that it does not read as an oversight.

Resolution moves out of Execute into a private method that returns either a usable qualified name or null, with a small predicate for the shape of the string. That lets Execute keep its existing null test on instQName and simply gain the missing other half. It also lets me drop the null initialiser on node: every path now assigns it, and the compiler will object if a later branch forgets to.

I keep the shape check deliberately narrow. A full check against the XML naming rules would also refuse strings such as "*", and FindChildren may give those a meaning I should not take away. So the predicate refuses only null, blank strings, and a colon that is first, last or repeated. I do not trim padded names either; a name with surrounding spaces goes to the lookup as it does now. An empty namespace string for a prefix is treated like null, because a prefix cannot be bound to an empty namespace.

For well-formed input nothing moves. "GOLD" still becomes a null namespace with that local name, and still matches in any namespace, which is what an unprefixed name is meant to do. A prefixed name with a mapping still gets its uri and local name from the same two InstrumentElement calls and the same finder call. The scalar lookup still comes first, with the indexed one only after an empty result.

Tests should pin the unmapped prefix first, with a document that does contain the local name in another namespace, since without that element the old behaviour would pass too. Then null, an empty string, a string of spaces, ":GOLD", "px:" and "a:b:c" should each give an empty node set and no exception. On the other side, a mapped prefix and a bare name should still find their scalar instrument, and an indexed one when no scalar exists. Any expression that relies on an undeclared prefix being ignored will now get nothing, which is the visible consequence of the change and the intended one.

@@ -4,7 +4,9 @@
  * unprefixed name gets a null namespace. Lookup first tries the scalar location under the
  * instruments document and, only if that finds nothing, the indexed location under a document
  * named after the instrument. Without a finder it logs a severe error and returns the node set of
- * an array made by NodeArrayFactory.Create.
+ * an array made by NodeArrayFactory.Create. A missing or blank name, a name whose colon does not
+ * separate one prefix from one local name, and a prefix without a namespace identify no
+ * instrument: both lookups are skipped and an empty node set is returned, without logging.
  */
 namespace BrileRix.Instruments {
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// This performs the  getInstruments function.  This finds all instruments
     /// whose X Path matches, and returns all the instruments in a node
-    /// set
+    /// set.  The node set is empty when the argument is not a usable name or
+    /// when its prefix has no namespace
     /// </summary>
 
     public class GetInstrumentUIExec : FunctionExecutor {
@@ -27,26 +30,12 @@
         public virtual XPathObject Execute (XPathObject[] objects, DocumentFinder finder) {
             string instStr = objects [0].AsString ();
 
-            NodeArray node = null;
+            NodeArray node;
 
             if (null != finder) {
 
                 // prepare qualified name for node set extraction
-                QName instQName = null;
-                
-                if (null != instStr) {
-                    // A colon marks a prefixed name. The finder maps the prefix to a namespace
-                    // URI, which is combined with the local part into the qualified name.
-                    if (instStr.IndexOf (":") >= 0) {
-                        // Get instrument name, localname and namespace
-                        string prefix = InstrumentElement.GetPrefix (instStr);
-                        String localName = InstrumentElement.GetLocalName (instStr);
-                        string uri = finder.GetNamespaceForPrefix (prefix);
-                        instQName = new QName (uri, localName);
-                    } else {
-                        instQName = new QName (null, instStr);
-                    }
-                }
+                QName instQName = ResolveInstrumentName (finder, instStr);
 
                 if (null != instQName) {
                     // search for instrument in document
@@ -55,6 +44,9 @@
                     // instrument with the same name is returned instead.
                     if (node.Size () == 0)
                         node = GetIndexedInstrument (finder, instQName);
+                } else {
+                    // The argument identifies no instrument, so nothing can match.
+                    node = NodeArrayFactory.Create (finder);
                 }
 
             } else {
@@ -66,6 +58,45 @@
             return (node.AsNodeSet ());
         }
 
+
+        // Returns the qualified name for the argument, or null if it is not a usable name or its
+        // prefix has no namespace.
+        private QName ResolveInstrumentName (DocumentFinder finder, string instStr) {
+
+            if (!IsUsableName (instStr))
+                return null;
+
+            if (instStr.IndexOf (':') < 0)
+                return new QName (null, instStr);
+
+            // A colon marks a prefixed name. The finder maps the prefix to a namespace
+            // URI, which is combined with the local part into the qualified name.
+            string prefix = InstrumentElement.GetPrefix (instStr);
+            string localName = InstrumentElement.GetLocalName (instStr);
+            string uri = finder.GetNamespaceForPrefix (prefix);
+
+            // Without a namespace the lookup would accept the local name in any namespace,
+            // although the prefix asks for a particular one.
+            if (null == uri || uri.Length == 0)
+                return null;
+
+            return new QName (uri, localName);
+        }
+
+        // A usable name is not blank and has either no colon or a single one with text on both
+        // sides of it.
+        private static bool IsUsableName (string instStr) {
+
+            if (null == instStr || instStr.Trim ().Length == 0)
+                return false;
+
+            int colon = instStr.IndexOf (':');
+            if (colon < 0)
+                return true;
+
+            return colon > 0 && colon < instStr.Length - 1
+                && instStr.IndexOf (':', colon + 1) < 0;
+        }
 
         private NodeArray GetIndexedInstrument (DocumentFinder finder, QName instQName) {
 
@@ -83,7 +114,8 @@
         private NodeArray GetScalarInstrument (DocumentFinder finder, QName instQName) {
 
             // Scalar instruments are children of the instruments element in the common instrument
-            // document.
+            // document. A null namespace matches any namespace; only an unprefixed name gets
+            // here with one.
             NodeArray amfTop = NodeArrayFactory.GetTopNode (finder, InstrumentConstants.INSTRUMENT_DOC_NAME);
             NodeArray instElementNode = amfTop.FindChildren (null, "instruments");
             return instElementNode.FindChildren (instQName.GetNamespace (), instQName.GetLocalname ());
